The create/delete analyzer fills usages only for newly created code blocks, data blocks and user data types. That set is fixed, so whoever sets up the analyzer cannot include another object type. Such an object gets no cross-reference data from this analyzer when it is created, although deletion is handled for objects of any type.

Let the code that constructs the analyzer name further object types whose usages are filled on creation, in addition to the three existing ones. A missing collection or a null entry in it should be rejected at construction. Existing construction calls must keep working with the same results.

The creation branch of `AnalyzeModification` decides with one hard-coded condition whether anything happens. It calls `IsTypeOf` for `CodeBlockData`, `DataBlockData` and `UserTypeData`, and the data source service is loaded only if one of those calls returns true. The existing constructor takes a working context and a notification buffer, so a caller has no way to influence that condition.

The header comment shows why this is awkward: the service removes a deleted object of any type, while only three types are filled on creation. An object of a fourth type is therefore covered when it disappears but not when it appears. I do not want to fill every created object to even this out, because that would change results for existing callers and probably cause work for objects that have no usages. The choice belongs to the code that constructs the analyzer.

I considered a protected virtual method that a subclass could override to widen the check. It would work, but a caller would need a new class just to name one more type, and an override could also drop one of the three present types by mistake. A settable property is another possibility, but then the set could change between two notifications, and the outcome would depend on when it was assigned. A constructor argument settles the set once, next to the two values the constructor already receives.

So I keep the two-argument constructor and give the class a second one with an additional `IEnumerable<Type>`. The old constructor delegates to the new one with an empty array. The signature that callers use today stays as it is, and only one constructor body assigns `WorkingContext` and `NotificationBuffer`. The three present types move into a static array, and every analyzer starts its own list from that array. The caller's types can only add to the three and never replace them.

In `AnalyzeModification`, the condition becomes a single `Exists` call on that list, with `IsTypeOf` applied to each entry. The three present types come first and in the same order as in the current condition. `Exists` stops at the first match, just as the `||` chain does. For an analyzer built with two arguments, the checks are therefore the same ones in the same sequence.

Take a created `DataBlockData` object. Under the present lines the second `IsTypeOf` call returns true and the service is loaded. Under the new lines, the second list entry matches and the same block runs. Now take a created object of a made-up type `WatchTableData` that is unrelated to the three. At present all three calls return false and the block is skipped, whatever the caller wants. With `typeof(WatchTableData)` passed to the new constructor, the list has four entries, the fourth matches, and the service is loaded for that object. Without that argument, the object is still skipped.

The new argument needs clear rules for bad input. A null collection throws `ArgumentNullException`, because a caller with nothing to add can use the two-argument constructor. A null entry throws `ArgumentException`, since it would otherwise reach `IsTypeOf` much later, during some unrelated creation. Both checks run before `WorkingContext` and `NotificationBuffer` are assigned. The two existing arguments get no new checks, so what the old constructor accepts does not change.

Two smaller cases follow from accepting an arbitrary sequence. The caller may pass a type that is already in the list, such as `typeof(DataBlockData)`, or the same type twice. A repeated entry would do no harm beyond a wasted comparison, but skipping it with `Contains` keeps the list clean. The caller may also change its collection afterwards. Because the constructor copies the entries into its own list, such a change has no effect on an existing analyzer, and a lazy sequence is enumerated only once.

One point remains to be checked outside this class, namely whether the data source service can fill usages for whatever type a caller names. That probably depends on the service, and the analyzer has no basis for judging it, so the parameter documentation says that the data source has to support the type. The header comment and the comment above the condition both say that only the three types are filled. Both need to mention the further types, or they would be wrong as soon as someone uses the new argument.

Tests should pin down both constructors. With two arguments, each of the three present types leads to a fill on creation and an unrelated type does not. With one further type, that type is filled as well and the three still are. A null collection and a collection with a null entry each throw the matching exception, with `additionalCreationTypes` as the parameter name. A last case should clear the caller's list after construction and confirm that the further type is still filled.

@@ -1,6 +1,7 @@
 /*
  * Keeps cross-reference data in step with object creation and deletion. For a created code block,
- * data block or user data type, the IECPL data source service fills that object's usages. For a
+ * data block or user data type, and for a created object of any further type that was passed to
+ * the constructor, the IECPL data source service fills that object's usages. For a
  * deleted object of any type, the service removes it. The service is loaded through the DLC
  * manager on each call. Every call ends by logging the notification, together with whether the
  * data source was touched. The constructor stores the working context and the notification buffer
@@ -9,6 +10,7 @@
 namespace Siemens.Welrator.Lang.CrossReference.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Siemens.Automation.Basics;
     using Siemens.Automation.ObjectFrame;
@@ -28,6 +30,17 @@
     /// </summary>
     public class XRefCreateAndDeleteAnalyzer : CreateAndDeleteModelAnalyzerBase
     {
+        // Every analyzer fills the usages of these types on creation.
+        private static readonly Type[] s_DefaultCreationTypes =
+        {
+            typeof(CodeBlockData),
+            typeof(DataBlockData),
+            typeof(UserTypeData)
+        };
+
+        // The default types, followed by the further types passed to the constructor.
+        private readonly List<Type> m_CreationTypes;
+
         /// <inheritdoc/>
         public override NotificationType NotificationsType
         {
@@ -36,8 +49,46 @@
             get { return NotificationType.ObjectCreated | NotificationType.ObjectDeleted; }
         }
 
+        /// <summary>
+        /// Creates an analyzer which fills the usages of created code blocks, data blocks and
+        /// user data types.
+        /// </summary>
         public XRefCreateAndDeleteAnalyzer(IWorkingContext workingContext, IecplXRefAnalyzerNotificationBuffer notificationBuffer)
+            : this(workingContext, notificationBuffer, new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates an analyzer which also fills the usages of created objects of further types.
+        /// </summary>
+        /// <param name="workingContext">The working context of the analyzer.</param>
+        /// <param name="notificationBuffer">The notification buffer of the analyzer.</param>
+        /// <param name="additionalCreationTypes">
+        /// The types to fill on creation in addition to code blocks, data blocks and user data
+        /// types. The data source has to support them.
+        /// </param>
+        public XRefCreateAndDeleteAnalyzer(IWorkingContext workingContext, IecplXRefAnalyzerNotificationBuffer notificationBuffer, IEnumerable<Type> additionalCreationTypes)
+        {
+            if (additionalCreationTypes == null)
+            {
+                throw new ArgumentNullException("additionalCreationTypes");
+            }
+
+            // The types are copied, so later changes to the passed collection have no effect.
+            m_CreationTypes = new List<Type>(s_DefaultCreationTypes);
+            foreach (Type creationType in additionalCreationTypes)
+            {
+                if (creationType == null)
+                {
+                    throw new ArgumentException("The creation types must not contain null.", "additionalCreationTypes");
+                }
+
+                if (!m_CreationTypes.Contains(creationType))
+                {
+                    m_CreationTypes.Add(creationType);
+                }
+            }
+
             WorkingContext = workingContext;
             NotificationBuffer = notificationBuffer;
         }
@@ -65,10 +116,9 @@
             // creation branch runs.
             if (changes.IsCreated)
             {
-                // Only code blocks, data blocks and user data types are filled on creation.
-                if (modifiedObject.IsTypeOf(typeof(CodeBlockData))
-                    || modifiedObject.IsTypeOf(typeof(DataBlockData))
-                    || modifiedObject.IsTypeOf(typeof(UserTypeData)))
+                // Only code blocks, data blocks, user data types and the further types passed to
+                // the constructor are filled on creation.
+                if (m_CreationTypes.Exists(creationType => modifiedObject.IsTypeOf(creationType)))
                 {
                     DlcIdExtensions.LoadByDlcId<IIECPL_XRefDataSourceService>(
                             WorkingContext.DlcManager,
